The velocity that PlayerSitter derives for the player is wrong whenever movement is not steady. A player who stops keeps reporting the last speed indefinitely. The first physics step measures from the world origin, and a respawn or other long jump shows up as enormous speed. When the transform moves less often than physics steps run, the speed reads too high. World and local velocity should settle to zero shortly after a stop, `_movingVelocity` should return to its starting value, and first samples and implausible jumps should count as rest, so that readers can trust these values.

FixedUpdate compares the player's current position with `cachedKernalPosition` and, only when they differ, divides the difference by `Time.fixedDeltaTime`. That is right for a body that moves a little on every physics step and goes on doing so. It has no answer for the other situations: no previous position, no movement, movement that arrives less often than the steps, and a jump that was never travelled.

The stop is the most visible gap. Say the player moves 0.02 units in a 0.02 second step. `worldVelocity` gets a length of 1 and so does `_movingVelocity`. If the player then stands still, the comparison is false on every later step and all three fields stay as they were. Anything reading them sees a player moving at speed 1 for as long as they stand there.

The obvious cure is to zero the velocity on the first unchanged step, and I think that is a trap. If the transform is moved once per rendered frame, a slow frame lets several physics steps run against the same position. Zeroing at once would make the velocity flicker between zero and a real value while the player walks steadily. The existing condition hides that flicker, so I want to keep its benefit and only put a limit on it: the last velocity is held for a tenth of a second, then dropped.

The same slow frames expose a second error, in the divisor. Take a player walking at 1 unit per second with a frame every 0.04 seconds. The position advances 0.04 units, but two 0.02 second steps run between changes. Today the step that sees the change computes 0.04 / 0.02 and reports 2, twice the truth. If I accumulate the time since the position last changed and divide by that, it becomes 0.04 / 0.04, which is 1. For a player who moves on every step the accumulated time is a single step, so the result is what it is now.

Accumulated time needs care after a rest. If a player stands still for ten seconds and then takes a step, dividing by ten seconds would give almost nothing. So while the velocity is already zero, each still step resets the timer, and the first movement afterwards is divided by one step only. Moving 0.02 units out of a rest therefore gives 1 straight away. A pause shorter than the hold time does dilute the first sample after it, but the following step corrects that, and such a pause cannot be told apart from a slow frame.

The first sample is wrong for a simpler reason. `cachedKernalPosition` starts as the zero vector, so a player who appears at (120, 5, -40) seems to have crossed that whole distance in one step, at a speed above 6000. Remembering which transform the cached position belongs to solves this. When it is not the transform being sampled now, there is nothing to measure from, so the step records the position and reports rest. This also covers `playerCharacter` being assigned directly, since it is a public field, or replaced by another character later.

I prefer the transform reference to a plain flag because a flag would have to be cleared by whoever swaps the character, while the comparison notices by itself. Initialize still restarts the measurement explicitly. It may be called again for the same character after that character has been moved, and in that case the comparison alone would see no difference.

Long jumps during play remain. A respawn that moves the player 30 units in one 0.02 second step reads as 1500 units per second today. I treat anything above 100 units per second as a relocation: the new position becomes the baseline and the velocity goes to rest. A limit on speed suits this better than a limit on distance, because it means the same thing whatever the step length is. At 0.02 seconds it corresponds to 2 units, so a shorter relocation still counts as movement. Whether anything in the game legitimately goes faster than 100 has to be checked. The limit is a public static like `SLIDING_UPDATE_INTERVAL`, so it can be raised.

For the resting value of `_movingVelocity` I do not use zero. The field starts at 0.01, and the present code only overwrites it after a detected movement, so in practice it never becomes zero. Code elsewhere may probably divide by it or otherwise rely on that. Returning it to 0.01 reuses a value that readers already meet before the first movement. The two vectors start at zero, so zero is the natural resting value for them.

All four ways of coming to rest need the same assignments: remember the transform and its position, clear the timer, and reset the three public values. One small helper does that, which keeps a partly reset state from creeping in. The order in FixedUpdate matters: the check for an unfamiliar transform comes before the timer advances, and the speed is judged before any public field is written, so a rejected jump never shows up even briefly. The file's opening summary also has to mention the return to rest.

There are limits I accept. Below roughly ten frames per second, a walking player whose transform moves only once per frame can briefly read as stopped, because the gap between changes exceeds the hold time. A longer hold would cure that at the price of a later stop for everyone. An unassigned `playerCharacter` still fails on the first line of FixedUpdate, which is a separate matter of setup order.

A test should pin down each case with a 0.02 second step. A first sample far from the origin gives zero vectors and 0.01. Steady steps of 0.02 units give 1. A change of 0.04 units on every second step gives 1 rather than 2. After a stop the value holds for a few steps and is at rest once a little over a tenth of a second has passed, and the next 0.02 unit step gives 1 again. A 30 unit jump gives rest, and an ordinary step after it is measured from the new place.

@@ -3,7 +3,8 @@
  * eases smoothSittingness toward the networked sitting state (0 or 1). The previous frame's eased
  * value backs isSittingCorrected, so a local sit counts as corrected only until the easing reaches
  * 1. FixedUpdate separately derives world and local velocity from how far the player's transform
- * moved between physics steps.
+ * moved between physics steps, and returns both to rest when the player stops, jumps too far to have
+ * travelled there, or has no earlier position to measure from.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,16 @@
 
     //cache positions from before
     Vector3 cachedKernalPosition;
+    // The transform cachedKernalPosition was taken from; null until the first sample.
+    Transform trackedTransform;
+    // Physics time since the tracked position last changed, in seconds.
+    float timeSinceMoved = 0f;
+
+    // The last velocity is held this long without movement, because a slow frame can let several
+    // physics steps run before the transform moves again.
+    const float STOPPED_AFTER_TIME = 0.1f;
+    // Anything faster than this is a respawn or other relocation, not movement.
+    public static float TELEPORT_SPEED = 100;
 
     float waitTime;
     float banExpiredTime;
@@ -55,11 +66,16 @@
 
     public float slidingUpdateTimer = 0;
     public static float SLIDING_UPDATE_INTERVAL = 5;
-    public float _movingVelocity = 0.01f;
+    // _movingVelocity rests at this small value rather than at zero.
+    const float RESTING_MOVING_VELOCITY = 0.01f;
+    public float _movingVelocity = RESTING_MOVING_VELOCITY;
 
     public void Initialize(PlayerCharacter playerCharacter)
     {
         this.playerCharacter = playerCharacter;
+        // Measure from where the character stands now, even if it is the same one as before.
+        RestartVelocity(playerCharacter.transform);
+
         // Transform.Find returns null when the rig path is absent.
         dangleCastOriginLeft = playerCharacter.transform.Find("Rig/eye.L");
         dangleCastOriginRight = playerCharacter.transform.Find("Rig/eye.R");
@@ -96,15 +112,41 @@
     {
         var localTransform = playerCharacter.transform;
 
-        // Velocity changes only when the position does, so a player that stops keeps the last
-        // nonzero velocity; moving 0.02 units in a 0.02 s step gives speed 1.
-        if (cachedKernalPosition != localTransform.position)
+        // The cached position says nothing about a character that was not sampled before.
+        if (trackedTransform != localTransform)
         {
-            worldVelocity = (localTransform.position - cachedKernalPosition) / Time.fixedDeltaTime;
-            localVelocity = localTransform.InverseTransformDirection(worldVelocity);
-            cachedKernalPosition = localTransform.position;
-            _movingVelocity = worldVelocity.magnitude;
+            RestartVelocity(localTransform);
+            return;
         }
+
+        timeSinceMoved += Time.fixedDeltaTime;
+
+        if (cachedKernalPosition == localTransform.position)
+        {
+            // Once at rest the timer restarts every step, so the next movement is divided by one
+            // step and not by the whole time spent standing still.
+            if (worldVelocity == Vector3.zero || timeSinceMoved >= STOPPED_AFTER_TIME)
+            {
+                RestartVelocity(localTransform);
+            }
+            return;
+        }
+
+        // Moving 0.02 units in a 0.02 s step gives speed 1; so does moving 0.04 units when the
+        // position only changes every second step.
+        Vector3 velocity = (localTransform.position - cachedKernalPosition) / timeSinceMoved;
+        float speed = velocity.magnitude;
+        if (speed > TELEPORT_SPEED)
+        {
+            RestartVelocity(localTransform);
+            return;
+        }
+
+        worldVelocity = velocity;
+        localVelocity = localTransform.InverseTransformDirection(worldVelocity);
+        _movingVelocity = speed;
+        cachedKernalPosition = localTransform.position;
+        timeSinceMoved = 0f;
     }
 
     // The sitting sounds follow smoothSittingness, eased toward the networked state (0 or 1).
@@ -114,6 +156,18 @@
         _prevSittingness = smoothSittingness;
         // Eases with a 0.2 second smoothing time; height is not used here.
         smoothSittingness = Mathf.SmoothDamp(smoothSittingness, sitting, ref sittingnessVel, 0.2f);
+    }
+
+    // Puts the velocities at rest and measures the next movement from where origin is now.
+    private void RestartVelocity(Transform origin)
+    {
+        trackedTransform = origin;
+        cachedKernalPosition = origin.position;
+        timeSinceMoved = 0f;
+
+        worldVelocity = Vector3.zero;
+        localVelocity = Vector3.zero;
+        _movingVelocity = RESTING_MOVING_VELOCITY;
     }
 
     private void UpdateDangleness()
